The API client only renews its bearer token after the server rejects a request with a 403. It does read the token lifetime (expires_in) from every token reply, but it never uses it. So once a token has expired, every call first fails, then fetches a new token and sends the request again. A POST is then sent twice.

The client should notice on its own when the held token is about to expire and renew it before sending. When the reply gives no usable lifetime, it should behave exactly as it does today. The 403 retry stays as a safety net.

Today each public method, GetEventName, GetStates and SaveData, checks only string.IsNullOrEmpty(AccessToken) before building its request. Once a token is held, it is reused until the server answers 403. GetRespons then catches the WebException, calls GetAccessToken(true) and rebuilds the request with CreatePostRequest or CreateGetRequest. It sends the request a second time.

GetAccessToken already does `ExpiresIn = Convert.ToString(jsonData.expires_in);`. The field doc only says how it is filled, and nothing reads it. So the token lifetime reaches the class and is ignored.

The cost is real. Every call after expiry makes three round trips instead of one or two. For SaveData, the same POST to /data goes out twice, and the server sees a rejected attempt before the real one. Relying on a 403 also treats every "forbidden" answer as a hint that the token has expired. That is the fallback the header comment describes, not a plan.

I want the class to remember when the token stops being usable. Before each call, if no token is held or that time has passed, it should fetch a new one. I keep this inside the class's own session state, next to AccessToken, RefreshToken and ExpiresIn. The three public methods then share one decision instead of three copies of IsNullOrEmpty.

I add a nullable DateTime field for the expiry and a fixed TimeSpan margin of 30 seconds. The margin makes renewal happen slightly before the server's deadline, so a request sent just before the deadline does not reach the server after it. A fixed margin causes a problem with very short lifetimes: with expires_in of 20, a 30-second margin would make every token look expired at once, and every call would fetch a new token. So the margin is capped at half the lifetime. The time base is DateTime.UtcNow, so clock changes for daylight saving do not matter.

I record the time before the token POST goes out, not after the reply arrives. The deadline is then counted from the earliest moment the server could have issued the token. Network time can only make our deadline earlier, never later.

Parsing needs care. ExpiresIn is written by Convert.ToString. For a numeric JSON value that means a double formatted in the current culture. For a string value it is the text as sent. So I try double.TryParse with CultureInfo.CurrentCulture first and then with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Several values yield no expiry (null):
- text that does not parse, including the empty string that Convert.ToString(null) gives for a missing value;
- NaN;
- zero or negative values;
- anything so large that adding it to the request time would pass DateTime.MaxValue. That check also catches infinity before TimeSpan.FromSeconds could throw.

A null expiry means "lifetime unknown". HasUsableAccessToken then returns true for any non-empty token, which is exactly today's behaviour. A server that omits expires_in sees no difference.

I also set the expiry to null when AccessToken comes back empty. An error reply without access_token already leaves AccessToken empty, and the next call fetches again through the empty check. A stale expiry from an earlier token would only confuse the state. If the token request itself throws, it throws before the assignments, so the previous token and its expiry stay as they were. That is also today's behaviour for the other fields.

Which grant should the proactive renewal use? The 403 path calls GetAccessToken(true), which adds refresh_token to the same password-grant fields. The first fetch calls GetAccessToken() without it. I put the choice in one small helper. When a token is held but past its time, it takes the refresh path like the 403 handler. When none is held, it takes the plain path like today. The body posted is therefore always one the server already receives from this class, and the token protocol does not change.

I considered a timer, or renewing inside GetRespons before sending. A timer would add threads to a class that does no locking and keeps its session in plain fields. Renewing inside GetRespons would be too late: the request has already been built with the old bearer header. The check belongs where the header is still unset, at the top of each public method.

One difference is visible to callers, and it is intended. The response objects expose the token fetch result through responseGetAccessToken on ResponseGetEventName and ResponseGetAccessToken on the others. That field is now also filled on a call that renewed an expired token, not only on the first call of a session. The UI code and the example program mostly read other fields and only create the manager and call the three methods, so they compile and behave as before. The order of fields, exception types and error strings stay the same.

Two examples, with a request time of 10:00:00 UTC. With expires_in 3600, today the token is used until some call gets a 403, whenever that is. With the new lines, the deadline is 10:59:30. The first call after that renews first and sends once, with the new token. With expires_in 20, the margin becomes 10 seconds, so the deadline is 10:00:10. A reply whose expires_in is missing or reads "abc" gives no deadline. That token lives until a 403, as now.

The comments must follow the code. The file header says a token is fetched "if none is held". The comment in GetEventName says an expired token is "instead caught as a 403". Both become wrong and need rewording. The ExpiresIn doc should say that the value now feeds the expiry.

A test should pin four things:
- A server returning a short expires_in gets a second token request before the second API call, with no 403 in between, and that token request carries refresh_token.
- A server that omits expires_in still sees exactly one token request across several calls.
- expires_in as a string still produces a deadline.
- A zero or negative value behaves like a missing one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP API that uses an OAuth-style password grant. Each public call fetches a bearer
- * token if none is held, sends a GET or POST built by CreateGetRequest or CreatePostRequest, and
- * maps the Shift_JIS JSON reply onto a response object. GetRespons is the single send point; on a
+ * token if none is held or if the held one has outlived the expires_in of its token reply, sends
+ * a GET or POST built by CreateGetRequest or CreatePostRequest, and maps the Shift_JIS JSON reply
+ * onto a response object. GetRespons is the single send point; on a
  * 403 it refreshes the token through GetAccessToken(true) and retries once. Credentials and tokens
  * live in instance fields shared by every call, so one instance holds one session. The constructor
  * also installs the static ServicePointManager certificate callback, which then applies to every
@@ -14,6 +15,7 @@
 using Codeplex;
 using Codeplex.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShosabiApiLibrary
 {
@@ -76,9 +78,23 @@
         private string Password = string.Empty;
 
         /// <summary>
-        /// Filled by Convert.ToString from the expires_in value of the token reply.
+        /// Filled by Convert.ToString from the expires_in value of the token reply, and turned
+        /// into AccessTokenExpiresAt right after.
         /// </summary>
         private string ExpiresIn = string.Empty;
+
+        /// <summary>
+        /// アクセストークンの再取得が必要になる時刻（UTC）
+        /// Null when no token is held or the reply gave no usable expires_in; the token is then
+        /// kept until a 403 shows it has expired.
+        /// </summary>
+        private DateTime? AccessTokenExpiresAt = null;
+
+        /// <summary>
+        /// How long before the reported expiry a token is already renewed, so that a request sent
+        /// just before the deadline does not arrive after it. Capped at half the token lifetime.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
 
 
         /// <summary>
@@ -131,6 +147,10 @@
             // unreserved characters and percent escapes.
             byte[] postBytes = Encoding.ASCII.GetBytes(postData);
 
+            // The lifetime is counted from before the request is sent, so network time can only
+            // make the computed expiry earlier.
+            DateTime requestedAt = DateTime.UtcNow;
+
             HttpWebRequest req = CreatePostRequest(Url + "/oauth/token");
             req.ContentType = "application/x-www-form-urlencoded";
             // ContentLength must equal the number of bytes written to the request stream below.
@@ -154,6 +174,9 @@
             AccessToken = jsonData.access_token;
             ExpiresIn = Convert.ToString(jsonData.expires_in);
             RefreshToken = jsonData.refresh_token;
+            // A reply without a token or without a readable expires_in leaves no expiry, and the
+            // 403 retry in GetRespons remains the only renewal for that token.
+            AccessTokenExpiresAt = string.IsNullOrEmpty(AccessToken) ? (DateTime?)null : CalculateExpiresAt(ExpiresIn, requestedAt);
 
             if (jsonData.IsDefined("error"))
             {
@@ -165,6 +188,70 @@
                 returnValue.Message = jsonData.message;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 保持しているアクセストークンがまだ使えるかどうか
+        /// </summary>
+        /// <remarks>
+        /// False when no token is held, or when the lifetime reported by the last token reply has
+        /// run out. With no known expiry a held token counts as usable.
+        /// </remarks>
+        private bool HasUsableAccessToken()
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return false;
+            }
+            if (!AccessTokenExpiresAt.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow < AccessTokenExpiresAt.Value;
+        }
+
+        /// <summary>
+        /// アクセストークン再取得
+        /// </summary>
+        /// <remarks>
+        /// A held but expired token is renewed through the refresh path, as the 403 handling in
+        /// GetRespons does; with no token held the plain first request is sent.
+        /// </remarks>
+        private ResponseGetAccessToken RenewAccessToken()
+        {
+            return GetAccessToken(!string.IsNullOrEmpty(AccessToken));
+        }
+
+        /// <summary>
+        /// expires_in（秒）から再取得時刻を求める
+        /// </summary>
+        /// <param name="expiresIn">トークン応答のexpires_in</param>
+        /// <param name="requestedAt">トークン要求を送った時刻（UTC）</param>
+        /// <returns>再取得が必要になる時刻。期限が読めない場合はnull</returns>
+        private static DateTime? CalculateExpiresAt(string expiresIn, DateTime requestedAt)
+        {
+            double seconds;
+            // ExpiresIn is written by Convert.ToString under the current culture, so that culture
+            // is tried first; the invariant culture covers a value the server sent as text.
+            if (!double.TryParse(expiresIn, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+                && !double.TryParse(expiresIn, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // Non-positive, NaN and values past DateTime.MaxValue are treated as no known expiry.
+            if (double.IsNaN(seconds) || seconds <= 0 || seconds >= (DateTime.MaxValue - requestedAt).TotalSeconds)
+            {
+                return null;
+            }
+
+            TimeSpan lifetime = TimeSpan.FromSeconds(seconds);
+            TimeSpan margin = ExpiryMargin;
+            TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            if (halfLifetime < margin)
+            {
+                margin = halfLifetime;
+            }
+            return requestedAt + lifetime - margin;
         }
 
         /// <summary>
@@ -176,12 +263,13 @@
 #pragma warning restore IDE1006 // スタイル規則の違反
         {
             var returnValue = new ResponseGetEventName();
-            // A token is fetched only when none is held yet; an expired token is instead caught as
-            // a 403 inside GetRespons. The fetch result is kept on the response so callers can see
-            // its error details.
-            if (string.IsNullOrEmpty(AccessToken))
-            {
-                returnValue.responseGetAccessToken = GetAccessToken();
+            // A token is fetched when none is held yet or when the held one has passed the expiry
+            // taken from its expires_in; a token without a known expiry is still caught as a 403
+            // inside GetRespons. The fetch result is kept on the response so callers can see its
+            // error details.
+            if (!HasUsableAccessToken())
+            {
+                returnValue.responseGetAccessToken = RenewAccessToken();
             }
 
             string postData = "?_format=json";
@@ -213,9 +301,9 @@
 #pragma warning restore IDE1006 // スタイル規則の違反
         {
             var returnValue = new ResponseGetStates();
-            if (string.IsNullOrEmpty(AccessToken))
-            {
-                returnValue.ResponseGetAccessToken = GetAccessToken();
+            if (!HasUsableAccessToken())
+            {
+                returnValue.ResponseGetAccessToken = RenewAccessToken();
             }
 
             string postData = "?_format=json";
@@ -290,9 +378,11 @@
         {
             var returnValue = new ResponseSaveData();
 
-            if (string.IsNullOrEmpty(AccessToken))
-            {
-                returnValue.ResponseGetAccessToken = GetAccessToken();
+            // Renewing before the POST avoids sending the same request twice through the 403
+            // retry when the token is already known to have expired.
+            if (!HasUsableAccessToken())
+            {
+                returnValue.ResponseGetAccessToken = RenewAccessToken();
             }
 
             // POST with no body: ContentType is set, but nothing is written to the request stream.
